The Move button on the Edit Start Position dialog does nothing when pressed. If "Move on change" is cleared, or a value is typed by hand, there is no way to send the device to the values shown. Pressing Move should move both axes there.

The dialog has a btnMove with the caption "Move", but the designer block never attaches a Click handler to it, so it does nothing. The only things that move the device are the arrow buttons, and only while chkMoveOnChange is checked, plus Toggle and the initial load. If the user clears "Move on change" to step several values before moving, or types a number straight into txtValueX or txtValueY, nothing sends that position. One workaround is pressing Toggle twice, which moves to the offset position and back.

The fix is to handle the button's click and call MoveX and MoveY, the same pair the Toggle handler already calls after flipping atTopLeft. Those methods already read the text boxes, apply the width and height offset when the toggle is away from top-left, honour "Always reset before move", and work out the relative offset from the last target sent. Writing a separate move routine for the button would duplicate that logic and risk the stored current position drifting from what the device was actually told. Reusing them keeps command 25 built only in MoveX and MoveY.

Only two places change. The handler sits beside btnToggle_Click, and one line in InitializeComponent subscribes it. No names other code relies on change. The Load, OK, arrow and Toggle behaviour stays as it is, and the comment on the Toggle handler stays true.

For edge cases, pressing Move when both axes are already at their targets should send no motion. As I read MoveX and MoveY, they skip command 25 when the offset is zero, though on Version 1 with "Always reset" checked they still send the reset before moving the full distance, which is what that checkbox asks for. For an example, say "Move on change" is cleared and X is stepped from 10 to 15 with an increment of 5. Today pressing Move leaves the device where it was. With the handler, MoveX should send an offset of 5 on axis byte 2 and MoveY nothing. A test should check that the button issues the X move and no Y move in that case, and nothing at all when pressed a second time.

@@ -339,6 +339,14 @@
 			MoveY();
 		}
 
+		private void btnMove_Click(object sender, System.EventArgs e)
+		{
+			// Sends both axes to the values in the text boxes, for values typed by hand or
+			// stepped with Move on change cleared. An axis already at its target gets no move.
+			MoveX();
+			MoveY();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -570,6 +578,7 @@
 			this.btnMove.TabIndex = 16;
 			this.btnMove.Text = "Move";
 			this.btnMove.UseVisualStyleBackColor = true;
+			this.btnMove.Click += new System.EventHandler(this.btnMove_Click);
 			// 
 			// EditStartPosition
 			//
